Playing back a select-clip-path record gives the wrong clip for most region modes. COPY first takes the earlier clip back, but OR, XOR and DIFF are all drawn as a plain intersection. A metafile that cuts a hole in its clip therefore paints only inside the hole, and one that widens its clip loses content.

DIFF should exclude the path. OR and XOR should give the union and the exclusive-or with the current clip whenever that clip is a rectangle or empty; for other clip shapes, intersection may stay. AND, COPY and unknown modes must render as they do today.

Render has one special case. When RegionMode is COPY it calls ResetClip, and then, for every mode, it hands the open path to ClipPath with the Intersect operation. AND and COPY come out right that way. OR, XOR and DIFF also end as an intersection, which for DIFF is the exact opposite of what the record asks for. The doc comment admits it with "whatever RegionMode holds", so this is a known gap and not a slip in a condition.

The three modes are not equally hard. DIFF only takes area away, and Skia has a clip operation for it, Difference, so choosing the operation by mode settles that case. OR and XOR can add area, and a Skia clip can never grow through ClipPath. The only widening step here is ResetClip, which COPY already uses. So for these two I have to work out the resulting shape first, then reset, then clip to that shape.

Working out the shape needs the current clip as geometry, and the canvas gives back only its bounds. Those bounds are the whole clip when IsClipRect is true, and an empty clip is trivially known too. For any other shape the bounds would be too large, and a union with them would let drawing leak where the metafile forbids it. In that case I keep today's intersection, which at least never paints outside the present clip. Recording every clip as a path on the image object would cover all shapes, but each record that touches the clip would have to take part, and that is far more than this record's own job.

Coordinates need care. ClipPath reads the path in local coordinates, while the exact clip bounds come in device pixels. I use DeviceClipBounds and carry the rectangle back through the inverse of TotalMatrix. LocalClipBounds looks shorter, but Skia pads it by a pixel for antialiasing, so a union would creep outwards each time. If the matrix has no inverse there is no sound answer, and the intersection applies again. The combined path is clipped after ResetClip in the same local coordinates, so it relies on the reset leaving the matrix alone. COPY already relies on that for the open path, though it is worth checking.

Take an identity matrix, a clip from (0,0) to (50,50) and a square path from (25,25) to (75,75), on a canvas large enough for both. Today OR, XOR and DIFF all leave the square from (25,25) to (50,50), 625 square units. With the new lines DIFF leaves the first square without that corner, 1875. OR gives both squares together, 4375, and XOR gives both without the overlap, 3750, provided the reset goes back to a clip that holds them.

A second case is a canvas with no clip set and a DIFF record around a logo. At present only the logo area can be painted afterwards. With Difference everything except the logo area can be painted. XOR gives the same picture there, because the current clip is the full canvas rectangle, and OR leaves the whole canvas open.

For the modes I compare numbers: 2, 3 and 4 are the GDI values for OR, XOR and DIFF, and RegionMode probably carries the raw number from the record. COPY is the one member name used in Render, so private constants avoid guessing how the enum spells the others. Any value that is none of these goes on to the intersection, as it does now.

The open path must survive, since the comment promises it is left in place. Op returns a new path and does not touch its operands, and both the combined path and the temporary clip path are disposed. Op can also return null when it fails, and that takes the same fallback, before ResetClip has run. The order matters: resetting first and failing afterwards would lose the old clip. The Render comment has to state the new rules, including the limit for clips that are not rectangles.

Tests should draw a full fill after the record and sample pixels in the overlap, in each square alone and outside both, once per mode. I would add a scaled matrix to pin the conversion from device pixels, an empty clip with OR, and a round clip with OR to hold the fallback. AND, COPY and an out-of-range mode such as 9 should give the pixels they give today.

@@ -1,4 +1,5 @@
 using EVRALIX.Draw.EMF;
+using SkiaSharp;
 
 namespace EVRALIX.Draw.EMF.GDI
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class EMR_SelectClipPath : EMFRecord
     {
+        // GDI values of the region modes that a plain intersection cannot express.
+        private const int RGN_OR = 2;
+        private const int RGN_XOR = 3;
+        private const int RGN_DIFF = 4;
+
         /// <summary>
         /// Gets the type of EMF record.
         /// </summary>
@@ -20,7 +26,7 @@
         /// Gets or sets the mode used to combine the clipping region with the current clipping region.
         /// </summary>
         /// <value>
-        /// The mode.
+        /// The mode. A value that is no GDI region mode renders as an intersection.
         /// </value>
         public RegionMode RegionMode { get; set; }
 
@@ -46,8 +52,9 @@
         }
 
         /// <summary>
-        /// Intersects with the open path, whatever RegionMode holds, after COPY has first taken
-        /// the earlier clip back. The path is left in place.
+        /// Combines the clip with the open path as RegionMode asks. COPY first takes the earlier
+        /// clip back. OR and XOR need a current clip that is a rectangle or empty, and intersect
+        /// otherwise. The path is left in place.
         /// </summary>
         public override void Render(EMFImage emf)
         {
@@ -59,8 +66,49 @@
             // COPY replaces the clip, so the earlier one is taken back before the path is intersected.
             if (RegionMode == RegionMode.COPY) emf.ResetClip();
 
-            // The clip is antialiased, and intersection can only narrow it.
-            emf.Canvas.ClipPath(emf.Path, SkiaSharp.SKClipOperation.Intersect, true);
+            int mode = (int)RegionMode;
+            if (mode == RGN_OR || mode == RGN_XOR)
+            {
+                // ClipPath can only narrow, so the wider shape is worked out before the old clip goes.
+                using (SKPath combined = CombineWithClip(emf, mode == RGN_OR ? SKPathOp.Union : SKPathOp.Xor))
+                {
+                    if (combined != null)
+                    {
+                        emf.ResetClip();
+                        emf.Canvas.ClipPath(combined, SKClipOperation.Intersect, true);
+                        return;
+                    }
+                }
+            }
+
+            // The clip is antialiased, and both operations can only narrow it.
+            SKClipOperation operation = mode == RGN_DIFF ? SKClipOperation.Difference : SKClipOperation.Intersect;
+            emf.Canvas.ClipPath(emf.Path, operation, true);
+        }
+
+        /// <summary>
+        /// Combines the current clip with the open path into a new path in local coordinates.
+        /// Returns null if the shape of the current clip cannot be told or the operation fails.
+        /// </summary>
+        private static SKPath CombineWithClip(EMFImage emf, SKPathOp operation)
+        {
+            SKCanvas canvas = emf.Canvas;
+
+            // Only the bounds of a clip can be read back, and they are exact only for a rectangle.
+            if (!canvas.IsClipEmpty && !canvas.IsClipRect) return null;
+            if (!canvas.TotalMatrix.TryInvert(out SKMatrix toLocal)) return null;
+
+            using (SKPath clip = new SKPath())
+            {
+                if (!canvas.IsClipEmpty)
+                {
+                    // Device bounds are used because Skia pads the local ones.
+                    clip.AddRect(canvas.DeviceClipBounds);
+                    clip.Transform(toLocal);
+                }
+
+                return clip.Op(emf.Path, operation);
+            }
         }
 
         /// <summary>
